The ten-draw results live in two lists that must stay in step, but the code that keeps them in step is scattered. Creating the lists is written out twice, removal repeats the same bounds check for every list, and emptying the queue counts down by hand where a plain clear would do. Anyone changing how a ten-draw result is stored has to find every spot and keep them matched. Please simplify this bookkeeping so that each operation on the pair is stated once. Behaviour, public members and everything callers get today must stay the same.

The class keeps ten-draw results as two parallel lists, tenTimeIdList and tenTimeIndexList, where position n in one belongs to position n in the other. Nothing in the types enforces that. It holds only because each piece of code that touches one list also touches the other in the same way, so those pieces of code are where I want to look.

Today there are four such places. The field initialisers create both lists, AddGetIdList appends to both in its ten-draw branch, RemoveDataByIndex removes from both, and RemoveAllData assigns two new lists. Creation is therefore spelled out twice, and the rule that the lists move together is something a reader has to reassemble from a comment and four separate bodies.

RemoveDataByIndex also has a plainer kind of repetition. It holds three blocks of the same shape, one each for dataList, tenTimeIdList and tenTimeIndexList: compare Count with vIndex, then call RemoveAt. Only the list name differs. Blocks like that invite a slip in which one name is changed and its partner is not, and the compiler would not notice, because two of the lists have the same element type.

RemoveAllData empties dataList with a while loop that pre-decrements a counter and removes from the end. With three entries, _count starts at 3, the loop removes positions 2, 1 and 0, and then stops at -1. That is exactly what List.Clear does, and the loop needs a two-line comment to explain that it really reaches every entry. With Clear, neither the loop nor that part of the comment has any reason to exist.

My approach is to give the pair three small private methods, one to add, one to remove at a position and one to start afresh, and to let the public methods call them. Under those sits one generic static helper holding the bounds check. It has to be generic because dataList holds LuckyGuyData while the other two hold int. The constructor, whose body is empty at present, calls the method that starts the lists afresh, so creation is written in one place for both a new object and an emptied one.

The more thorough alternative is a single list of a small type carrying both the id and the index, which would make the pairing impossible to break. I decide against it because both lists are public fields, and the window that plays the draws probably reads them directly. Replacing them would force changes outside this class for what is meant to be an internal tidy-up. Keeping the fields with their names and types gives most of the benefit without that risk.

Because the fields are public, outside code can also leave them with different lengths. The present code copes, since each list is checked against its own Count. I keep that rather than checking one list and trusting the other. Take tenTimeIdList as [7], tenTimeIndexList as [2, 4] and vIndex 1: today the id list stays [7], since 1 > 1 is false, and the index list becomes [2], since 2 > 1 is true. The helper makes the same two comparisons and gives the same two results.

The usual cases come out equal as well. With ids [11, 12, 13], indexes [3, 5, 8] and vIndex 0, both versions leave [12, 13] and [5, 8]. When dataList holds one entry and both ten-draw lists are empty, vIndex 0 removes that entry, and the comparison 0 > 0 leaves the other two alone. The order of work is unchanged too: dataList first, then ids, then indexes.

A negative index deserves a moment. The check is only Count > vIndex, so -1 passes it and RemoveAt throws ArgumentOutOfRangeException, starting with dataList. It would be tempting to guard against that in the shared helper, but it would change what a wrong call does, and this work is not about that. The helper keeps the comparison as it stands, and its comment says that only positions past the end are ignored.

The other trap is in RemoveAllData. It assigns new ten-draw lists instead of clearing the old ones, so code that took a reference to tenTimeIdList beforehand still holds its entries afterwards. Calling Clear on all three lists would look neater but would empty that list under its holder. I use Clear only for dataList, which is a private field, and keep the replacement for the two public lists, with a comment giving the reason so that nobody tidies it away later.

For callers nothing moves. The receivers for single and ten draws go on calling AddGetIdList with the same arguments, and GameProData builds the manager through the parameterless constructor, which stays public and still returns an object with two empty lists. Moving creation out of the field initialisers means the lists are set when the constructor body runs, which is still before any caller can reach the object. The comment on tenTimeIndexList has to change as well, since it names the places where the lists move together and those are now the private methods.

A test should pin down the points where a later simplification could go wrong: a new manager has two non-null empty lists; a ten-draw result lands at the same position in both; removal at 0 drops the front of each; lists of unequal length are each checked on their own; and an index equal to the length changes nothing. For RemoveAllData, I would keep a reference to tenTimeIdList with entries in it, call the method, and check that the field is a different, empty list while the kept one is untouched.

@@ -27,12 +27,12 @@
     /// </summary>
     private List<LuckyGuyData> dataList = new List<LuckyGuyData>();
 
-    public List<int> tenTimeIdList = new List<int>();
+    public List<int> tenTimeIdList;
     /// <summary>
-    /// Stays parallel to tenTimeIdList: both lists gain an entry together in AddGetIdList and lose
-    /// the same position in RemoveDataByIndex.
+    /// Stays parallel to tenTimeIdList: this class changes the two lists only as a pair, through
+    /// AddTenTimeDraw, RemoveTenTimeDrawAt and ResetTenTimeDraws.
     /// </summary>
-    public List<int> tenTimeIndexList = new List<int>();
+    public List<int> tenTimeIndexList;
 
     public int singleGetId;
     public int singleGetIndex;
@@ -41,6 +41,7 @@
 
     public DataLuckyGuyManager()
     {
+        ResetTenTimeDraws();
     }
 
     public LuckyGuyData GetData() {
@@ -61,8 +62,7 @@
     public void AddGetIdList(GuyType vType, int vGetId, int vIndex) {
         if (vType == GuyType.TenTime)
         {
-            tenTimeIdList.Add(vGetId);
-            tenTimeIndexList.Add(vIndex);
+            AddTenTimeDraw(vGetId, vIndex);
         }
         else {
             singleGetId = vGetId;
@@ -80,30 +80,44 @@
     /// the ten-draw lists are empty, so index 0 removes only the dataList entry.
     /// </summary>
     public void RemoveDataByIndex(int vIndex) {
-        if (dataList.Count > vIndex) {
-            dataList.RemoveAt(vIndex);
-        }
-
-        if (tenTimeIdList.Count > vIndex) {
-            tenTimeIdList.RemoveAt(vIndex);
-        }
-
-        if (tenTimeIndexList.Count > vIndex) {
-            tenTimeIndexList.RemoveAt(vIndex);
-        }
+        RemoveAtIfPresent(dataList, vIndex);
+        RemoveTenTimeDrawAt(vIndex);
     }
 
     public void RemoveAllData() {
-        // Counts down from the last index, so every entry of dataList is removed by this
-        // loop; the id lists below are replaced with fresh lists instead.
-        int _count = dataList.Count;
-        while ((--_count) > -1)
-        {
-            dataList.RemoveAt(_count);
-        }
+        dataList.Clear();
+        ResetTenTimeDraws();
+    }
 
+    private void AddTenTimeDraw(int vGetId, int vIndex) {
+        tenTimeIdList.Add(vGetId);
+        tenTimeIndexList.Add(vIndex);
+    }
+
+    /// <summary>
+    /// Both lists are public, so each one is checked against its own length.
+    /// </summary>
+    private void RemoveTenTimeDrawAt(int vIndex) {
+        RemoveAtIfPresent(tenTimeIdList, vIndex);
+        RemoveAtIfPresent(tenTimeIndexList, vIndex);
+    }
+
+    /// <summary>
+    /// Gives both fields a fresh list. The old lists are replaced, not cleared, so a list that
+    /// a caller already holds keeps its entries.
+    /// </summary>
+    private void ResetTenTimeDraws() {
         tenTimeIdList = new List<int>();
         tenTimeIndexList = new List<int>();
+    }
+
+    /// <summary>
+    /// Ignores an index past the end of the list; a negative index still throws.
+    /// </summary>
+    private static void RemoveAtIfPresent<T>(List<T> vList, int vIndex) {
+        if (vList.Count > vIndex) {
+            vList.RemoveAt(vIndex);
+        }
     }
 }
 
